Text layout hides its failures. When lines are fitted into a box with a vertical alignment other than Top, Middle or Bottom, every line disappears and the first line position is NaN, with no error. A NaN box height goes unremarked too. When a font reports a fitted length longer than the text left to cut, the caller gets a bare substring range error.

These cases should fail with messages that state the offending values: an ArgumentException for the layout problems, an InvalidOperationException for the font one. Top alignment with a NaN height must keep working.

Two methods here turn bad input into something hard to diagnose. UncheckAssistant documents its own gap: if VerticalAlign matches none of its three branches, the result is empty and firstLineY stays NaN. The empty collection alone does not separate that from a box too small for its text, so a wrong setting shows up as a blank area on the page, far from its cause. CheckToolbox has the opposite trouble: it does fail when the font's answer is too long, but the failure talks about a substring and not about text measurement.

For the alignment I want a refusal, not a fallback. Treating an unknown value as Top would put text on the page, but it would guess at what the caller meant and hide the mistake just as well as dropping the lines does. The value comes in through the layout argument, so ArgumentException with that parameter name fits, and the message carries the value and the three accepted ones. I put the check ahead of the first branch, so that no fitting work starts on a layout that has no way to finish.

As an example, take a layout whose VerticalAlign is the number 7 cast to the enumeration, with three lines of text. Today the caller gets an empty collection and NaN. With the check it gets an ArgumentException saying that lines cannot be fitted for vertical alignment '7' and that Top, Middle or Bottom should be used. A layout set to any of those three passes the condition, because all three inequalities have to hold before it throws.

The NaN height is a quieter version of the same loss. The test for an unlimited box is layout.Height <= 0.0, which is false for NaN, so the height is taken as a real limit. Middle and Bottom work from the height, and once NaN enters that arithmetic every later comparison is false and no line is kept. Top counts downward from zero, and a NaN height never cuts it off, so all its lines survive. I therefore reject NaN for Middle and Bottom only. Rejecting it everywhere would be more uniform, but it would break callers who get usable output today, perhaps because they treat NaN as an unset height.

In CheckToolbox the length is already made positive when I reach the Substring call, so one comparison against the remaining text covers both signs. Suppose five characters remain, the width is 100 and the font answers 9, or -9. Today Substring(0, 9) throws ArgumentOutOfRangeException about its own arguments. With the comparison in front, the caller gets an InvalidOperationException saying that the font reported a fitted length of 9 characters at layout width 100, but only 5 characters are left to place. An answer of exactly 5 is not greater than 5, so it still yields the last piece.

I considered clamping the length to what remains, which would be one short line. That would accept a measurement known to be wrong and might place text wider than the column, so I prefer to stop. The message gives lengths and the width but not the text itself, since document content has no business in an error log. The exception type changes here: InvalidOperationException is not an ArgumentException, so any handler that catches the old type around this call has to be checked. I think the new type is right, because the caller's arguments may be perfectly good.

The comments have to follow. The sentence promising an empty result for an unmatched alignment becomes false, so the summary now names the accepted values and the exception. CheckToolbox has no summary at all, so it gets one that records its new failure and also says that text is left out when nothing more fits. That last behaviour stays, since a very narrow column is a legitimate input.

Tests should pin an unknown alignment, and NaN height under Middle and Bottom, each giving ArgumentException with the layout parameter name, even for an empty line collection. NaN height under Top should still return every line. For the cutting, a font answer one past the remaining length should throw, and one equal to it should not. It is also worth confirming that the alignment enumeration has no fourth member in real use; if it does, it already loses its text here, and the error will make that plain.

@@ -120,6 +120,13 @@
             ResourceStack.PublishDisk(x, y, shiftedX, shiftedY, angle, out x, out y);
         }
 
+        /// <summary>
+        /// Cuts text into consecutive pieces that fit layout.Width. When nothing more fits, the
+        /// rest of the text is left out of the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The font reports a fitted length greater than the text that is left to cut.
+        /// </exception>
         internal static List<string> CheckToolbox(string text, PdfFont font, PdfStringLayoutOptions layout) {
             List<string> list = new List<string>();
             int length = 0;
@@ -143,6 +150,13 @@
                 if (length < 0) {
                     length = -length;
                 }
+                // Substring would fail here as well, but without naming the font measurement as
+                // the cause.
+                if (length > tempString1.Length) {
+                    throw new InvalidOperationException(
+                        "The font reported a fitted length of " + length + " characters at layout width " + num
+                        + ", but only " + tempString1.Length + " characters are left to place.");
+                }
                 string item = tempString1.Substring(0, length);
                 list.Add(item);
                 // The loop ends once a piece consumes the rest of the text; otherwise the
@@ -157,15 +171,35 @@
 
         /// <summary>
         /// Keeps only the lines that fit layout.Height for the chosen vertical alignment and
-        /// reports through firstLineY where the first kept line sits. If VerticalAlign matches none
-        /// of the three branches, the result is empty and firstLineY stays NaN.
-        /// </summary>
+        /// reports through firstLineY where the first kept line sits. VerticalAlign must be Top,
+        /// Middle or Bottom.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// VerticalAlign is none of the three supported values, or Height is NaN while
+        /// VerticalAlign is Middle or Bottom.
+        /// </exception>
         internal static PdfTextLineCollection UncheckAssistant(PdfTextLineCollection lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstLineY) {
             firstLineY = double.NaN;
             double tempDouble1 = appearance.Font.GenerateVector;
             // A height of zero or less means no vertical limit, so every branch keeps all lines.
             bool tempBoolean1 = layout.Height <= 0.0;
             List<PdfTextLine> list = new List<PdfTextLine>();
+            // Only these three alignments have a branch below. Any other value would drop every
+            // line, and the text would vanish without an error.
+            if (layout.VerticalAlign != PdfStringVerticalAlign.Top
+                && layout.VerticalAlign != PdfStringVerticalAlign.Middle
+                && layout.VerticalAlign != PdfStringVerticalAlign.Bottom) {
+                throw new ArgumentException(
+                    "Lines cannot be fitted for vertical alignment '" + layout.VerticalAlign + "'; use Top, Middle or Bottom.",
+                    "layout");
+            }
+            // Top counts down from zero and a NaN height never cuts it off, so it keeps all lines.
+            // Middle and Bottom work from the height and would keep none.
+            if (double.IsNaN(layout.Height) && layout.VerticalAlign != PdfStringVerticalAlign.Top) {
+                throw new ArgumentException(
+                    "Lines cannot be fitted for vertical alignment '" + layout.VerticalAlign + "' because the layout height is NaN.",
+                    "layout");
+            }
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top) {
                 firstLineY = appearance.Font.UncheckImage;
                 double num = 0.0;
